An equipment status record carries its equipment, the recording user or person, and both organizations only as separate raw fields. Any screen or report that wants readable text has to assemble it and handle the gaps itself. The record should offer ready display text for the equipment, for its organization, for whoever recorded the status and for that recorder's organization. A name is followed by its code in parentheses, and missing or blank pieces leave no stray punctuation. The recorder shows the user's full name, else first and last name, else the identity code. With nothing to show, the text is empty. The serialized output must stay as it is.

The record describes its equipment with EquipmentIdentityCode and EquipmentDescription, and the equipment's organization with a state or territory code, a type code, an identity code and a name. The recorder side repeats the pattern with FirstName, LastName and the PersonOrg members. Each of these is a plain auto-property that hands back what arrived, and nothing combines them.

That leaves the composing to every consumer. EquipmentStatusContentBulk holds a list of these records, so a page showing a bulk entry probably repeats the same composition for each row. Because the members are declared with EmitDefaultValue = false, a null string is simply absent from the output and comes back as null on the other side. Missing pieces are therefore an ordinary case, and a naive concatenation produces things like empty parentheses or a dangling space.

I want the composition to live on the record, since the rule about which fields belong together is knowledge about this type. Four read-only properties cover it: EquipmentLabel, EquipmentOrgLabel, RecorderName and RecorderOrgLabel. Each sits directly after the fields it reads, so someone extending those fields later sees the text that depends on them.

The wire format must not move. The serialized members here are marked one by one with DataMember, and the new properties carry no such attribute, so they stay out of the contract. They have only a getter, which also makes it plain that the raw fields remain the source. I mark them Browsable(false), the attribute ResolveCodes already carries, so they should not appear as extra rows if a property grid is bound to the object.

The alternative would be to fill stored text members once, perhaps inside ResolveCodes, whose body is empty. I decide against it. Stored text goes stale as soon as a field is assigned afterwards, and it would depend on the caller having run that step first. Computing on read costs a few short string operations and is always consistent with the current fields. ResolveCodes keeps its empty body.

The equipment and both organizations share one shape: a name, then a code. One private helper, WithCode, serves all three. It takes the name and any number of code parts, joins the parts with a hyphen, and puts the result in parentheses after the name. If only the name or only the code exists, that one is returned bare. Concatenating the two covers this without separate branches, because the absent one is an empty string at that point.

Underneath it, JoinPresent skips parts that are null, empty or only spaces, and trims the rest. Treating blanks as missing matters because code fields may well arrive padded or filled with spaces, and a label such as a name followed by blank parentheses helps nobody. The trimming affects only the returned text; the stored fields keep whatever the sender supplied.

Take a record with EquipmentDescription "Portable pump" and EquipmentIdentityCode "P-12". Today a consumer gets those two strings and nothing else; with the new property it also reads "Portable pump (P-12)". With a null code the label is "Portable pump", and with a null description it is "P-12". For an organization named "North Station" with codes "WA", "F" and "0417", the label becomes "North Station (WA-F-0417)". If the type code is null, it becomes "North Station (WA-0417)".

That last case loses the information about which code is missing. I accept it, because the label is meant for reading, not for parsing, and the three separate codes remain available to anyone who needs to match on them. Keeping an empty slot between two hyphens would preserve the position but look like a defect on screen.

For the recorder I choose by the text that is present and not by the numeric keys. A key can be set while its name was never filled in, and a choice based on the key would then give an empty result even though another usable name exists. UserFullName comes first, then FirstName and LastName joined with a space, then PersonIdentityCode. So a null UserFullName with "Ann" and "Lee" gives "Ann Lee", a last name alone gives "Lee", and a record holding only the identity code "4471" gives "4471". If a user name and person names are both present, the user name wins; whether any sender fills both with different people still has to be checked, but the order is at least fixed and documented.

One language detail deserves care. JoinPresent and WithCode take their parts as a params string array, and several calls pass a single string that may be null. Since the argument's static type is string, the compiler wraps it into a one-element array, so the loop sees one null part and skips it instead of receiving a null array. The result is always a string, never null, which spares consumers another check. The comment at the top of the file should also mention the new text and say that it is not serialized.

Tests should pin down the full form, each half alone and the empty case for the equipment label, and an organization with its middle code missing. For the recorder they should cover each step of the fallback, including a UserFullName made only of spaces, which must fall through to the person's names. A further test should serialize a populated record and confirm that none of the four property names appears in the output. Finally, changing EquipmentDescription after reading the label and reading it again should show the new text.

@@ -5,6 +5,8 @@
  * DateTimeUtcToTimeZoneIdLocal both rewrite that string in place. The first uses the one-argument
  * ToISO8601 overload and the second the time-zone overload, and each skips the work when the
  * string is null or empty.
+ * EquipmentLabel, EquipmentOrgLabel, RecorderName and RecorderOrgLabel build display text from
+ * the other members on each read. They carry no DataMember, so they are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,6 +70,15 @@
         public string EquipmentIdentityCode { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string EquipmentDescription { get; set; }
+        /// <summary>
+        /// Not serialized. The equipment description followed by its identity code in parentheses,
+        /// or whichever of the two is present.
+        /// </summary>
+        [Browsable(false)]
+        public string EquipmentLabel
+        {
+            get { return WithCode(EquipmentDescription, EquipmentIdentityCode); }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string EquipmentOrgStateTerritoryCode { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -76,6 +87,15 @@
         public string EquipmentOrgIdentityCode { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string EquipmentOrgName { get; set; }
+        /// <summary>
+        /// Not serialized. The owning organization's name followed by its state or territory, type
+        /// and identity codes in parentheses, leaving out whatever is missing.
+        /// </summary>
+        [Browsable(false)]
+        public string EquipmentOrgLabel
+        {
+            get { return WithCode(EquipmentOrgName, EquipmentOrgStateTerritoryCode, EquipmentOrgTypeCode, EquipmentOrgIdentityCode); }
+        }
 
         //PersonProper: person and user data
         [DataMember(EmitDefaultValue = false)]
@@ -86,6 +106,27 @@
         public string FirstName { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string LastName { get; set; }
+        /// <summary>
+        /// Not serialized. Names whoever recorded the status: the user's full name, else the
+        /// person's first and last name, else the person's identity code, else an empty string.
+        /// </summary>
+        [Browsable(false)]
+        public string RecorderName
+        {
+            get
+            {
+                string name = JoinPresent(" ", UserFullName);
+                if (name.Length == 0)
+                {
+                    name = JoinPresent(" ", FirstName, LastName);
+                }
+                if (name.Length == 0)
+                {
+                    name = JoinPresent(" ", PersonIdentityCode);
+                }
+                return name;
+            }
+        }
         [DataMember(EmitDefaultValue = false)]
         public string PersonOrgStateTerritoryCode { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -94,6 +135,14 @@
         public string PersonOrgIdentityCode { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public string PersonOrgName { get; set; }
+        /// <summary>
+        /// Not serialized. The recorder's organization, in the same form as EquipmentOrgLabel.
+        /// </summary>
+        [Browsable(false)]
+        public string RecorderOrgLabel
+        {
+            get { return WithCode(PersonOrgName, PersonOrgStateTerritoryCode, PersonOrgTypeCode, PersonOrgIdentityCode); }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         public Int32 IncidentID { get; set; }
@@ -130,5 +179,36 @@
         public void ResolveCodes(IResolveCodes i)
         {
         }
+
+        /// <summary>
+        /// Returns "name (code)", with the code parts joined by hyphens. When only the name or only
+        /// the code is present, it is returned without parentheses.
+        /// </summary>
+        private static string WithCode(string name, params string[] codeParts)
+        {
+            string text = JoinPresent(" ", name);
+            string code = JoinPresent("-", codeParts);
+            if (text.Length == 0 || code.Length == 0)
+            {
+                return text + code;
+            }
+            return text + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping any that are null or blank. Never returns null.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            string result = String.Empty;
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    result += (result.Length > 0 ? separator : String.Empty) + part.Trim();
+                }
+            }
+            return result;
+        }
     }
 }
